Several default names for entrances, exits and lanes are wrong or uneven outside English. Vietnamese compass entries read as immigration. "Back Entry" reads as an instruction to go back in French, Vietnamese, German and Chinese, and "Front Entry" does not pair with it. Traditional Chinese names use Simplified characters, and Chinese compass exits never say "exit". Lane names change pattern from lane to lane in German, Chinese and Vietnamese, and French capitalises some compass points. People choose a door by these names, so each locale should name the right place, in its own script, with one wording per group. English stays as it is.

These properties hold nothing but default texts, so their quality is the quality of the feature. Each LocalisableDefault attribute ties a LocaleEnum value to one string, and a user in that locale probably sees exactly that string when nothing else overrides it. A wrong default therefore raises no error anywhere. It simply puts a misleading label beside a door, and the English text next to it shows what was meant.

The worst case is the last pair. Device_A_53_Name is "Back Entry" in English and "Entrada trasera" in Spanish, both meaning the rear entrance. The French "Retour de l’entrée", the Vietnamese "Quay lại mục nhập", the German "Zurück Einstieg" and the Chinese "返回" all take "back" as the verb or adverb of returning. A Chinese reader sees only "return", which looks like a navigation button and not a place at all.

The Vietnamese compass entries have a similar fault. Device_A_36_Name, Device_A_37_Name and Device_A_38_Name use "Nhập cảnh", which is entry into a country, the term for immigration. The lane entries already use "Lối vào", the way in, as in "Lối vào làn 1", and the north exit uses the matching "Lối ra phía Bắc". So the right word is already established here, and "Lối vào phía Bắc" follows from it directly.

The second family of faults is script. The zh_hant value for the east entry is "东入口", character for character the zh_hans value, while yue_hant has "東入口". The east exit does the same, and so do all eight lane names and the front entry, where 车, 号 and 门 appear under a Traditional locale. North, south and west escape only because those characters are the same in both scripts, so the fault is easy to miss when reading from the top.

The Chinese compass exits are valid words but vague. "北口" is a north opening or gate, and nothing in it says which way one passes. For two devices on the same side, the entry says 入口 explicitly and the exit should say 出口 just as explicitly. I use "北出口" and its siblings in all three Chinese locales. Doing this only where the script is wrong would leave the east exit worded differently from the other three.

The lanes drift in pattern. Device_A_44_Name is "Spur 1 Eingang" in German while lanes 2 to 4 say "Einfahrt", and the exits split between "Ausfahrt Spur 1" and "Spur 3 Ausgang". A lane is driven through, so Einfahrt and Ausfahrt are the right nouns. I take the order already used by the exits of lanes 1 and 2, which gives "Einfahrt Spur k" and "Ausfahrt Spur k" throughout and lines the names up when they are listed together.

Chinese and Vietnamese lanes get the same treatment. Chinese mixes "车道 1 入口" with "2号车道入口", and I settle on the numbered form, since lanes 2 to 4 of the entries and lanes 3 and 4 of the exits use it. Vietnamese says "làn 1" and "làn 4" but "làn đường 2" and "làn đường 3". The short form is enough, and lanes 1 and 4 as well as the lane exits already have it, so only two strings need to move.

For the front and back pair I want two names that obviously oppose each other. Spanish "Entrada principal" means the main entrance, which need not be at the front, so it becomes "Entrada delantera" beside "Entrada trasera". German becomes "Vordereingang" and "Hintereingang", French "Entrée avant" and "Entrée arrière". Chinese "前门" names a door, so it becomes "前入口", with "后入口" in Simplified and "後入口" in both Traditional locales.

French has one smaller unevenness. North and south entries write the compass point in lower case, as in "Entrée nord", and so does "Sortie ouest", while "Entrée Est", "Sortie Nord", "Sortie Sud" and "Sortie Est" capitalise it. This misleads nobody, but the names probably sit side by side in a list, and it belongs to the same pass over the wording. I follow the lower-case form.

I consider building the lane names from shared constants, one phrase per locale plus a number. Constant concatenation is legal in attribute arguments, so it would compile. But the number sits at the front in Chinese and at the end in German, so each name would become a small puzzle of fragments. Whole literals can be read and checked by a translator. The drift is better caught by a test than by breaking up sentences.

Compatibility is simple on the code side. No property is renamed, no locale is dropped or reordered, and every attribute keeps its two-argument shape. LocalisationRepository derives from this base class and inherits the same members. What does change is the text itself, so any code that compares a device name with an old literal would notice. That would be an odd thing to do with display text, but a search for the old strings is still worth making.

Two traces show the effect. For Device_A_38_Name under zh_hant, the default today is "东入口", and it becomes "東入口", equal to the yue_hant value. For Device_A_53_Name under vi, the default today is "Quay lại mục nhập", roughly "return to the entry item", and it becomes "Lối vào phía sau", the way in at the rear. In both cases the English default is the same before and after.

A value already assigned to a property at runtime is not affected, because the attributes are only metadata on the member. If an application stores a copy of the names it has resolved, those copies probably keep the old wording until they are refreshed. I see no reason to handle that here, since the properties carry no version and a stale label does no more harm than it does now.

The tests already loop over the properties of LocalisationRepositoryBase, which makes a good place to pin this down. A useful check is that no zh_hant default among these names contains 东, 车, 号, 门 or 后. Another is that replacing the lane number in one lane name gives the next one, for every locale and separately for entries and exits. The front and back names deserve exact expectations, because no pattern can tell a rear door from an instruction to return. A native reader should still look over the final wording.

@@ -23,7 +23,7 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "North Entry")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada Norte")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée nord")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Nhập cảnh phía Bắc")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào phía Bắc")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Eingang Nord")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "北入口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "北入口")]
@@ -36,7 +36,7 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "South Entry")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada Sur")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée sud")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Nhập cảnh phía Nam")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào phía Nam")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Eingang Süd")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "南入口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "南入口")]
@@ -49,11 +49,11 @@
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "East Entry")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada Este")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée Est")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Nhập cảnh phía Đông")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée est")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào phía Đông")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Eingang Ost")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "东入口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "东入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "東入口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "東入口")]
     public string Device_A_38_Name { get; set; }
     /// <summary>
@@ -75,12 +75,12 @@
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "North Exit")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Salida Norte")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie Nord")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie nord")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra phía Bắc")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausgang Nord")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "北口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "北口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "北口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "北出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "北出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "北出口")]
     public string Device_A_40_Name { get; set; }
     /// <summary>
     /// "South Exit". The getter and setter are public, so a value assigned at runtime lives only in
@@ -88,12 +88,12 @@
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "South Exit")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Salida Sur")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie Sud")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie sud")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra phía Nam")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausgang Süd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "南口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "南口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "南口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "南出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "南出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "南出口")]
     public string Device_A_41_Name { get; set; }
     /// <summary>
     /// "East Exit". TransportLib is the alias declared at the top for the Spellings namespace, so
@@ -103,12 +103,12 @@
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "East Exit")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Salida Este")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie Est")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie est")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra phía Đông")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausgang Ost")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "东口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "东口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "東口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "东出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "東出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "東出口")]
     public string Device_A_42_Name { get; set; }
     /// <summary>
     /// "West Exit" closes the compass group, which has eight properties with suffixes 36 to 43.
@@ -118,9 +118,9 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie ouest")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra phía Tây")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausgang West")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "西口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "西口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "西口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "西出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "西出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "西出口")]
     public string Device_A_43_Name { get; set; }
     /// <summary>
     /// "Lane 1 Entry" begins the four lane entries at suffixes 44 to 47. Lane k maps to suffix
@@ -130,10 +130,10 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada al carril 1")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée de la voie 1")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào làn 1")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Spur 1 Eingang")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "车道 1 入口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "车道 1 入口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "車道 1 入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Einfahrt Spur 1")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "1号车道入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "1號車道入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "1號車道入口")]
     public string Device_A_44_Name { get; set; }
     /// <summary>
     /// "Lane 2 Entry". The lane number is written inside each translated text, so renumbering a
@@ -142,10 +142,10 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "Lane 2 Entry")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada al carril 2")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée de la voie 2")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào làn đường 2")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Spur 2 Einfahrt")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào làn 2")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Einfahrt Spur 2")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "2号车道入口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "2号车道入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "2號車道入口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "2號車道入口")]
     public string Device_A_45_Name { get; set; }
     /// <summary>
@@ -156,10 +156,10 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "Lane 3 Entry")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada al carril 3")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée de la voie 3")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào làn đường 3")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Spur 3 Einfahrt")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào làn 3")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Einfahrt Spur 3")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "3号车道入口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "3号车道入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "3號車道入口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "3號車道入口")]
     public string Device_A_46_Name { get; set; }
     /// <summary>
@@ -170,9 +170,9 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada al carril 4")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée de la voie 4")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào làn 4")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Spur 4 Einfahrt")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Einfahrt Spur 4")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "4号车道入口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "4号车道入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "4號車道入口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "4號車道入口")]
     public string Device_A_47_Name { get; set; }
     /// <summary>
@@ -184,9 +184,9 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie de la voie 1")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra làn 1")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausfahrt Spur 1")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "车道 1 出口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "车道 1 出口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "車道 1 出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "1号车道出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "1號車道出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "1號車道出口")]
     public string Device_A_48_Name { get; set; }
     /// <summary>
     /// "Lane 2 Exit", suffix 49. As with the entries, the lane number appears inside every locale's
@@ -197,9 +197,9 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie de la voie 2")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra làn 2")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausfahrt Spur 2")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "车道 2 出口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "车道 2 出口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "車道 2 出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "2号车道出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "2號車道出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "2號車道出口")]
     public string Device_A_49_Name { get; set; }
     /// <summary>
     /// "Lane 3 Exit", suffix 50. By the 47+k rule, lane 3 gives 47+3=50.
@@ -208,9 +208,9 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Salida del carril 3")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie de la voie 3")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra làn 3")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Spur 3 Ausgang")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausfahrt Spur 3")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "3号车道出口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "3号车道出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "3號車道出口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "3號車道出口")]
     public string Device_A_50_Name { get; set; }
     /// <summary>
@@ -220,9 +220,9 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Salida del carril 4")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Sortie de la voie 4")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối ra làn 4")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Spur 4 Ausgang")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Ausfahrt Spur 4")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "4号车道出口")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "4号车道出口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "4號車道出口")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "4號車道出口")]
     public string Device_A_51_Name { get; set; }
     /// <summary>
@@ -230,13 +230,13 @@
     /// and back rather than by compass point or lane, and it has no matching exits in this file.
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "Front Entry")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada principal")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée frontale")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada delantera")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée avant")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào phía trước")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Vorderer Einstieg")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "前门")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "前门")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "前門")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Vordereingang")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "前入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "前入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "前入口")]
     public string Device_A_52_Name { get; set; }
     /// <summary>
     /// "Back Entry" is the final property, at suffix 53. It carries the same eight locales as every
@@ -244,11 +244,11 @@
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.en, "Back Entry")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.es, "Entrada trasera")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Retour de l’entrée")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Quay lại mục nhập")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Zurück Einstieg")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "返回")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "返回")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "返回")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.fr, "Entrée arrière")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.vi, "Lối vào phía sau")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.de, "Hintereingang")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hans, "后入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.zh_hant, "後入口")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.yue_hant, "後入口")]
     public string Device_A_53_Name { get; set; }
 }
